The Read Records dialog collects Offset and Records in free-text boxes, and the getters convert that text with Int32.Parse when the values are read. An empty box, a stray letter or a number too large for an int makes the read throw instead of proceeding. Negative numbers, which make no sense as an offset or a record count, are accepted silently. Both fields should only ever hold non-negative whole numbers, so reading them can never fail. The defaults stay at 0 and 1, and the getters keep returning int.

Today the form adds two rows under the inherited File No row. Each row is a label plus a TextBox named txtOffset or txtRecords, with default text "0" and "1". The public getters GetOffset and GetRecords return Int32.Parse applied to the box's Text, so the whole job of turning input into a number happens at read time. The header comment says this plainly: blank or non-numeric text throws. Free text is simply the wrong control for a number that must be a whole count.

The parse-on-read idiom is awkward because validation sits as far from the user as it can. Take txtOffset.Text equal to "". Int32.Parse("") throws a FormatException at the moment the caller asks for the offset. Text of "abc" fails the same way, and "99999999999" overflows. Text of "-1" is worse: it parses to -1 and goes on to the card command as a negative offset. Only inputs like "12" behave as intended, giving 12.

WinForms already has a control for this: NumericUpDown. It keeps a decimal Value between Minimum and Maximum, with no fractional part by default. When the user leaves the field, or when Value is read while an edit is still pending, it commits the typed text. Out-of-range numbers are pulled to the nearest bound, and text that cannot be parsed falls back to the last accepted value. The form then stops pretending a TextBox is a number field, and the getters become a plain cast, (int)numOffset.Value and (int)numRecords.Value, which cannot throw.

I could keep the TextBoxes and switch the getters to Int32.TryParse with some fallback. But that only moves the problem. It needs an invented fallback value, it hides bad input instead of preventing it, and it still lets "-1" through unless I add a range check by hand. A Validating handler on each box has the same weakness and adds more code. The spin box states the constraint where the input is entered, and the cast stays trivial.

For bounds, I set Minimum to 0 for both controls, so negatives become impossible. Maximum is Int32.MaxValue, so every non-negative value the old getters could return is still reachable, and the cast from decimal to int can never overflow. The defaults map directly: numOffset.Value is 0 and numRecords.Value is 1. I set Maximum before Value in the initializer. Otherwise the default Maximum of 100 would apply at the moment Value is assigned, which is harmless for 0 and 1 but the wrong order to rely on. Location, Size and TabIndex stay as they are, so the layout and tab order do not move, and the inherited txtResponse placement below the rows is untouched.

NumericUpDown implements ISupportInitialize. So InitializeComponent gets the usual BeginInit calls right after the controls are created, before SuspendLayout, and matching EndInit calls just before ResumeLayout. That keeps property assignment order from triggering premature value checks and matches how the designer writes such controls. The field declarations change type and name to numOffset and numRecords. They are private, so no other code depends on the old names. The header comment must also change, because its claim that the getters parse text and throw on blank input stops being true.

For callers, nothing visible changes except that the failure cases go away. The main form creates a frmDesfire_ReadRecords as a field and probably calls GetOffset and GetRecords when the read command runs. Both keep the same name and the int return type, so that code compiles and gets the same numbers for every valid input. The one difference a caller could notice is that a negative value can no longer be entered. The old getter would have passed it along, and the card could only reject it.

Some edge cases are worth spelling out. If the user clears numOffset and clicks the read button, the pending edit is committed when Value is read, and the empty text falls back to the previous value. GetOffset then returns 0 instead of throwing. Typing "-5" into numRecords ends up as 0, and typing "12" gives 12 exactly as before. Leading or trailing spaces, which Int32.Parse tolerated, are also handled by the control's own parsing.

A test should construct the form and check that GetOffset returns 0 and GetRecords returns 1 without any interaction. It should also set each control's text to an empty string, a non-numeric string and a negative number, then confirm the getters return a non-negative int and do not throw. Finally, it should check that a value such as 300 round-trips through GetRecords unchanged.

@@ -1,6 +1,7 @@
 /*
- * Adds Offset and Records rows under the inherited File No row, defaulting to 0 and 1. Each getter
- * parses its box with Int32.Parse, so blank or non-numeric text throws.
+ * Adds Offset and Records rows under the inherited File No row, defaulting to 0 and 1. Both rows
+ * are numeric spin boxes limited to non-negative whole numbers, so each getter always returns a
+ * valid int and never has to parse free text.
  */
 using System;
 using System.Windows.Forms;
@@ -16,20 +17,22 @@
 
         public int GetOffset()
         {
-            return Int32.Parse(txtOffset.Text);
+            return (int)numOffset.Value;
         }
 
         public int GetRecords()
         {
-            return Int32.Parse(txtRecords.Text);
+            return (int)numRecords.Value;
         }
 
         private void InitializeComponent()
         {
             this.label2 = new System.Windows.Forms.Label();
-            this.txtOffset = new System.Windows.Forms.TextBox();
+            this.numOffset = new System.Windows.Forms.NumericUpDown();
             this.label3 = new System.Windows.Forms.Label();
-            this.txtRecords = new System.Windows.Forms.TextBox();
+            this.numRecords = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.numOffset)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numRecords)).BeginInit();
             this.SuspendLayout();
             // 
             // label2
@@ -39,13 +42,15 @@
             this.label2.Name = "label2";
             this.label2.Text = "Offset";
             // 
-            // txtOffset
+            // numOffset
             // 
-            this.txtOffset.Location = new System.Drawing.Point(110, 29);
-            this.txtOffset.Name = "txtOffset";
-            this.txtOffset.Size = new System.Drawing.Size(237, 22);
-            this.txtOffset.TabIndex = 1;
-            this.txtOffset.Text = "0";
+            this.numOffset.Location = new System.Drawing.Point(110, 29);
+            this.numOffset.Maximum = new decimal(Int32.MaxValue);
+            this.numOffset.Minimum = new decimal(0);
+            this.numOffset.Name = "numOffset";
+            this.numOffset.Size = new System.Drawing.Size(237, 22);
+            this.numOffset.TabIndex = 1;
+            this.numOffset.Value = new decimal(0);
             // 
             // label3
             // 
@@ -54,13 +59,15 @@
             this.label3.Name = "label3";
             this.label3.Text = "Records";
             // 
-            // txtRecords
+            // numRecords
             // 
-            this.txtRecords.Location = new System.Drawing.Point(110, 55);
-            this.txtRecords.Name = "txtRecords";
-            this.txtRecords.Size = new System.Drawing.Size(237, 22);
-            this.txtRecords.TabIndex = 2;
-            this.txtRecords.Text = "1";
+            this.numRecords.Location = new System.Drawing.Point(110, 55);
+            this.numRecords.Maximum = new decimal(Int32.MaxValue);
+            this.numRecords.Minimum = new decimal(0);
+            this.numRecords.Name = "numRecords";
+            this.numRecords.Size = new System.Drawing.Size(237, 22);
+            this.numRecords.TabIndex = 2;
+            this.numRecords.Value = new decimal(1);
             // 
             // txtResponse
             // 
@@ -70,18 +77,20 @@
             // frmDesfire_ReadRecords
             // 
             this.Controls.Add(this.label2);
-            this.Controls.Add(this.txtOffset);
+            this.Controls.Add(this.numOffset);
             this.Controls.Add(this.label3);
-            this.Controls.Add(this.txtRecords);
+            this.Controls.Add(this.numRecords);
             this.Name = "frmDesfire_ReadRecords";
             this.Text = "Read Records";
+            ((System.ComponentModel.ISupportInitialize)(this.numOffset)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numRecords)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.TextBox txtOffset;
+        private System.Windows.Forms.NumericUpDown numOffset;
         private System.Windows.Forms.Label label3;
-        private System.Windows.Forms.TextBox txtRecords;
+        private System.Windows.Forms.NumericUpDown numRecords;
     }
 }
